After an online sign-in, the caller copies the form's browser cookies into the client. Today those cookies are captured only when the browser reports a failed navigation to the callback scheme. That report races with the callback itself, which closes the dialog, so the caller can read nothing or a set that is missing the application cookie. Completing the login should always leave the server's cookies in place before the dialog returns OK. A duplicate callback, or a refresh during completion, must not pair the code with the wrong verifier or close the form twice.

The online path of this dialog ends in two independent places. One is `WebView_Navigated`. When a navigation that `WebView_Navigating` flagged as a kp4pps: callback completes without success, it awaits `CookieManager.GetCookiesAsync(Client.ServerUrl)` and joins the result into `BrowserCookies`. The other is `IpcUtilEx_IpcEvent`. It fires when the operating system hands the callback URI back to KeePass. It checks the state, stores `AuthCode`, sets `DialogResult` to OK and `WorkOffline` to false, deletes the server's application cookie from the browser profile, and calls `Close()`.

The caller reads `BrowserCookies` as soon as the dialog returns and assigns it to the client's `Cookies`, next to the `GetAccessToken(AuthCode, CodeVerifier)` call. Nothing in the form orders these two handlers. The completion event depends on how the browser gives up on an external scheme. The IPC event depends on another process launching and signalling back. Both arrive on the UI thread in whatever order they happen to come.

Suppose the IPC event comes first. The form closes with OK while `BrowserCookies` is still null, and the caller stores null as the client's cookies. The cookie read in `WebView_Navigated` may still be pending at that point. Its continuation then writes into a form nobody reads any more, or touches a WebView2 that the caller has probably already disposed.

Suppose the completion comes first but the IPC event lands while `GetCookiesAsync` is in flight. Then the deletion of ".PleasantIdentity.ApplicationCookie" can run before the read finishes. The captured string may or may not contain that cookie. It is the session the client most likely needs.

So the result depends on timing rather than on logic, and the IPC handler is the only place that knows the login succeeded. The fix is to make that handler own the whole completion. It reads the cookies first, then deletes the application cookie, then closes.

I will move the cookie read into a small private async method next to the `BrowserCookies` property. It keeps the exact format the callback branch produces today. It joins each cookie as `c.Name + '=' + c.Value` with ";" between pairs, so two cookies a and b give "a=1;b=2" and an empty list gives "". The IPC handler becomes `async void`, which is acceptable for an event handler, and awaits that method before setting `DialogResult` and calling `Close()`. Because the await comes before `DeleteCookiesWithDomainAndPath`, the captured set is taken while the application cookie still exists. That is what the old comment in the callback branch intended when it said the cookies are read "while the session still exists".

Take the same two examples again. First, the IPC event arrives before the navigation completes. Today `BrowserCookies` is null when `ShowDialog` returns. With the new code the handler has already awaited the read, so it holds something like "a=1;b=2". Second, the completion comes first and the IPC event arrives mid-read. Today whether the application cookie is included is a coin toss. Now only one read exists, and it always finishes before the delete.

I considered keeping the read in `WebView_Navigated` and making the IPC handler wait for it. That would need a task field shared between two handlers. It would also hang if the browser never reports a failed completion for the custom scheme, and nothing guarantees that it will. The callback branch therefore keeps only its debug log and a corrected comment. With no await left, `WebView_Navigated` no longer needs to be `async`. Its signature is otherwise unchanged, so the designer wiring by name still binds.

Introducing an await into the IPC handler opens a window in which the message loop runs, and three things can happen inside it.

First, a second IPC event with the same state can arrive, for example if the protocol handler fires twice. It would start a second read and a second close. I will guard this with a private boolean, set just before the await, so a repeated matching callback is ignored. I check it after the state validation so a mismatched state still shows the existing error box exactly as before.

Second, the user can click Refresh. `BeginLogin` then replaces `CodeVerifier` and `_state`. If the handler kept writing `AuthCode` from the old callback, the caller would pair that code with a verifier the server never saw. So the handler takes the code and the current verifier into locals before the await and writes both back together afterwards. `AuthCode` is therefore set after the await rather than before it. It can still be null when the callback carries a matching state but no code parameter, as today.

Third, the user can press a work-offline button. That sets OK with `WorkOffline` true and closes. The handler should respect that choice, so after the await it returns early when the form is disposed or no longer visible. For a modal form that has been closed, the dialog loop has probably already hidden it by the time the continuation runs. The offline result then stands untouched, and no cookie deletion is attempted on a browser that may be torn down.

Other things stay the same. The IPC event name filter and the state check with its message box are unchanged, and so are the assignments to `DialogResult` and `WorkOffline` and the arguments to `DeleteCookiesWithDomainAndPath`. The public surface the caller uses also keeps its meaning: `Server`, `WorkOffline`, `BrowserCookies` (still a public getter with a private setter), `ClientCertificateThumbprint`, `AuthCode` and `CodeVerifier`. What the caller notices is only that `BrowserCookies` is reliably populated after an online OK. The file's header comment describes the IPC handler as checking the state, storing the code and closing, so it needs to mention the cookie read. The property gains a summary that states when it is filled.

I will not catch exceptions from `GetCookiesAsync`. The old callback branch did not catch them either, so the failure behaviour of an async void handler is unchanged. I also leave `_state` alone after success, because that check is outside the scope of this ordering problem.

A test should drive the form so that the IPC callback is delivered before any navigation completion. It should then assert that the dialog closes with OK, `WorkOffline` false and `BrowserCookies` non-null, containing the server's cookies including the application cookie. A second case should fire the same matching callback twice and check that the form closes once, with no second cookie deletion. A third should trigger a refresh between the callback and its completion and verify that `AuthCode` and `CodeVerifier` still belong to the same authorize URL. The existing offline and sign-in tests that wait for or assert the login form's presence are unaffected, since opening and closing the form works as before.

@@ -5,9 +5,9 @@
  * background; BeginLogin awaits it, then builds the server URL, state, verifier and authorize URL,
  * and hooks every request to the server so client headers are added. NavigationStarting sets two
  * flags that NavigationCompleted reads to decide how a failed load is reported. The authorization
- * code comes back through a KeePass IPC event, whose handler checks the state, stores the code and
- * closes the form with OK. Callers then read AuthCode, CodeVerifier, WorkOffline and
- * BrowserCookies from the public properties.
+ * code comes back through a KeePass IPC event, whose handler checks the state, reads the server's
+ * cookies from the browser, stores the code and closes the form with OK. Callers then read
+ * AuthCode, CodeVerifier, WorkOffline and BrowserCookies from the public properties.
  */
 using KeePass.UI;
 using KeePass.Util;
@@ -73,6 +73,11 @@
     /// status label.
     /// </summary>
     private bool authFlowBegins = false;
+    /// <summary>
+    /// Set once a callback with a matching state is being completed, so a second callback that
+    /// arrives while the browser cookies are read is ignored.
+    /// </summary>
+    private bool loginCompleting = false;
 
     /// <summary>
     /// Creates the WebView2 environment from the runtime folder under ThirdParty, binds it to the
@@ -368,10 +373,24 @@
       }
     }
 
+    /// <summary>
+    /// Cookies the browser holds for the server, joined as name=value pairs separated by ";". Read
+    /// by the IPC handler before the form closes with OK, so they are set after an online login.
+    /// </summary>
     public string BrowserCookies
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Reads the browser's cookies for the server into BrowserCookies, for example a=1;b=2; an
+    /// empty list gives an empty string.
+    /// </summary>
+    private async Task CaptureBrowserCookiesAsync()
+    {
+      List<CoreWebView2Cookie> cookielist = await webView21.CoreWebView2.CookieManager.GetCookiesAsync(Client.ServerUrl);
+      BrowserCookies = string.Join(";", cookielist.Select(c => c.Name + '=' + c.Value).ToList());
     }
 
     /// <summary>
@@ -459,7 +478,7 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    void IpcUtilEx_IpcEvent(object sender, IpcEventArgs e)
+    async void IpcUtilEx_IpcEvent(object sender, IpcEventArgs e)
     {
       // The IPC event is shared, so events under other names are ignored.
       if (!e.Name.Equals(PasswordServerPluginExt.IpcEventName)) return;
@@ -476,8 +495,26 @@
         return;
       }
 
+      // A second callback that arrives while the first is still being completed is ignored.
+      if (loginCompleting) return;
+      loginCompleting = true;
+
+      // Both values belong to this callback; a refresh during the await below replaces
+      // CodeVerifier with one that would no longer match the code.
+      var authCode = queryParameter["code"];
+      var codeVerifier = CodeVerifier;
+
+      // The server's cookies are read before the application cookie is deleted and before the
+      // form closes, so BrowserCookies is set by the time the caller reads it.
+      await CaptureBrowserCookiesAsync();
+
+      // The user may have chosen to work offline or closed the form during the await; that
+      // choice stands.
+      if (IsDisposed || !Visible) return;
+
       // May be null if the callback carries a matching state but no code parameter.
-      AuthCode = queryParameter["code"];
+      AuthCode = authCode;
+      CodeVerifier = codeVerifier;
 
       // DialogResult is set before Close so a modal caller receives OK; WorkOffline false marks
       // the online path.
@@ -593,7 +630,7 @@
       }
     }
 
-    private async void WebView_Navigated(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    private void WebView_Navigated(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
       // Failure handling depends on which navigation started last: the authorize page, the kp4pps:
       // callback, or anything else.
@@ -609,12 +646,9 @@
         else if (this.callBackToKeePassInProgress)
         {
           log.Debug("WebView_Navigated: non-success during callback to kp4pps. Uri (" + webView21.CoreWebView2.Source+ ") Ignoring http status error");
-          // A non-success here is treated as expected; the server's cookies are read at this
-          // point, while the session still exists.
-          List <CoreWebView2Cookie> cookielist = await webView21.CoreWebView2.CookieManager.GetCookiesAsync(Client.ServerUrl);
-          // Cookies are joined as name=value pairs separated by ";", for example a=1;b=2, and an
-          // empty list gives an empty string.
-          BrowserCookies = string.Join(";", cookielist.Select(c => c.Name + '=' + c.Value).ToList());
+          // A non-success here is treated as expected, because the kp4pps: scheme is handed to the
+          // operating system; the server's cookies are read by the IPC handler when the callback
+          // arrives.
         }
         else
         {
